The order of the town activities is written out three separate times in the player progress code: once to turn an activity into its step, once to turn a step back into an activity, and once to decide whether finishing an activity moves the player forward. Adding an activity means changing all three in agreement, and forgetting one fails silently in play. The order should be stated in one place that everything else follows. Every existing activity, step number and stored value must give the same result as today, including the trail behaviour of SnowManStacker.

The progress model is simple: seven activities, each with a step, and a stored number saying how far the player has come. The trouble is that the code never states that order as one thing. It is spread over three switch statements that have to agree, and nothing checks that they do.

GetProgress maps SnowFlakeMaker to 1, SnowManStacker to 2, and so on up to TreeFinale at 7. GetProgressType spells out the same pairs in the other direction. CompleteProgress holds a third copy in a less obvious form: each case compares currentProgress with a literal that is one less than the activity's step, so CookieMaker tests for 2 and TreeFinale tests for 6.

The failure mode is what makes this worth fixing. Suppose someone adds an eighth activity and gives it step 8 in GetProgress only. With a stored 7, CompleteProgress passes its first check, reaches a switch with no matching case and no default, and does nothing. The player finishes the activity and stays where they were, with no error. If CompleteProgress is updated but GetProgressType is forgotten, a stored 8 falls to the default there and comes back as None. Both mistakes compile.

So I want the order to be a single array of GalleryType values, with the step defined as the position counted from 1. Both mappings can then be derived from it, and the rule in CompleteProgress becomes what its comment already says in words: an activity advances only from the step just before its own, which is currentProgress == step - 1.

I considered keeping the switch in GetProgress and rewriting only CompleteProgress in terms of it. That removes the worst copy, but the two mappings would still be mirror images maintained by hand. Giving the enum members numeric values equal to their steps is the other obvious route, but GalleryType is also used for badges, and its numbers probably end up in saved data, so renumbering it is a risk I don't want to take for a tidy-up. A private array leaves the enum alone.

A dictionary would give a direct lookup from activity to step, but the reverse direction would need a second dictionary or a search, and that brings back two structures to keep in step. With seven entries a plain loop is enough. I also prefer the loop to Array.IndexOf, because generic equality over enum values can box or cause trouble on some of the older ahead-of-time Unity runtimes, and a direct == comparison avoids the question.

SnowManStacker is the one real exception and must survive. Today a stored 1 advances it, and any lower value calls EndOfTrail instead. No other activity has an else branch; they just ignore an early finish. I keep that as an explicit else if on the type after the general rule. Turning it into a per-entry setting in the array would be machinery for a single case, and it would hide the odd behaviour instead of pointing at it.

Some values to check the rewrite. With a stored 2, CookieMaker currently gets past the first check because 2 is less than 3, matches its case and calls Proceed(2). Under the new rule its step is 3, 2 equals 3 - 1, and Proceed(2) is called again. With a stored 1, CookieMaker finds its case but fails the comparison with 2 and does nothing; under the new rule 1 is not 2, the type is not SnowManStacker, and again nothing happens.

For the exception, a stored 0 with SnowManStacker takes the else and reaches EndOfTrail today. In the new form the step is 2, 0 is not 1, and the else if leads to the same call. With a stored 2 or more, the early return applies before either version gets that far, so replaying the activity later neither advances nor touches the trail.

Types with no step need some care. GetProgress returns -1 for None and for anything unlisted, and that value has to stay, since the town game code reads GetProgress directly and may compare against it. At present such a type leaves CompleteProgress through the >= check for any stored value from -1 up, and even below that it would match no case. A bare step - 1 comparison would lose that last protection: a stored -2 would equal -1 - 1 and advance. Such a value should never occur, but I don't want the general rule to depend on that, so I name the -1 and reject it explicitly at the top.

GetProgressType needs a bounds check in place of its default branch. Stored values 1 to 7 index the array at 0 to 6, and everything outside that range returns None. So 0 gives None, 4 gives SledRacer and 8 gives None, all as now. Using the array's length for the upper bound means a new last activity is picked up without another literal to change.

There is one limit the new arrangement should spell out. Because the step is a position, inserting an activity in the middle shifts every later one, and a stored step would then point at a different activity. That hazard exists with the switches too, but an array makes reordering look harmless. I put a comment beside the array saying that new entries belong at the end. The class comment also mentions the fixed range of 1 to 7, which should point at the array instead.

Nothing changes for callers. The public method names, parameters and return types stay as they are, so the update flag code that calls CompleteProgress and the town tests that complete SnowManStacker and SledRacer keep working. The array and the named -1 are private, since nobody outside has a reason to depend on them yet.

A test should pin the order itself: for each of the seven activities, GetProgress gives the expected number, and None gives -1. Beyond that, completing each activity from the step just before it should advance by exactly one, completing it from two steps before should not, and SnowManStacker from 0 should leave the step alone while the trail progress is recorded on a locked game. For GetProgressType, the values 0, 1, 7 and 8 cover both ends of the range.

@@ -1,6 +1,6 @@
 /*
  * Static helpers over the current profile's step-based progress and its badge list. GetProgress
- * maps each GalleryType to a step from 1 to 7, and GetProgressType maps back. CompleteProgress
+ * maps a GalleryType to its step in StepOrder, and GetProgressType maps back. CompleteProgress
  * advances the stored step by one only when the finished activity is the next in order. In
  * SeenBadgeState, 0 marks a badge that was just added, and several helpers save the profile after
  * changing it.
@@ -11,63 +11,42 @@
 
 public class PlayerProgress {
 
+    // Returned by GetProgress for None and for any type that is not in StepOrder.
+    private const int NoStep = -1;
+
+    // The activities in the order the player finishes them. A step is the position in this list
+    // counted from 1. Profiles store the step number, so moving or inserting an entry changes what
+    // a stored step means; new activities belong at the end.
+    private static readonly GalleryType[] StepOrder =
+    {
+        GalleryType.SnowFlakeMaker,
+        GalleryType.SnowManStacker,
+        GalleryType.CookieMaker,
+        GalleryType.SledRacer,
+        GalleryType.SnowmanStacker2,
+        GalleryType.SledRacer2,
+        GalleryType.TreeFinale
+    };
+
     public static void CompleteProgress(GalleryType type)
     {
         var currentProgress = AppController.Instance.Profiles.GetProgress();
+        int step = GetProgress(type);
 
-        // Activities at or behind the stored step are ignored; for example, a stored 3 with
-        // CookieMaker (step 3) does nothing.
-        if (currentProgress >= GetProgress(type))
+        // Types without a step are ignored, and so are activities at or behind the stored step; for
+        // example, a stored 3 with CookieMaker (step 3) does nothing.
+        if (step == NoStep || currentProgress >= step)
         {
             return;
         }
 
-        // Each case advances only from the step just before the activity's own: CookieMaker is
-        // step 3, so it proceeds only from 2, and a finish at 0 or 1 is ignored.
-        switch (type)
-        {
-        case GalleryType.SnowFlakeMaker:
-
-            if(currentProgress == 0)
-                Proceed(currentProgress);
-
-            break;
-
-        case GalleryType.SnowManStacker:
-
-            // A stored 1 advances to 2, and any lower value instead records trail progress through
-            // EndOfTrail.
-            if (currentProgress == 1)
-                Proceed(currentProgress);
-            else
-                EndOfTrail();
-            
-            break;
-
-        case GalleryType.CookieMaker:
-
-            if (currentProgress == 2)
-                Proceed(currentProgress);
-            
-            break;
-
-        case GalleryType.SledRacer:
-            if (currentProgress == 3)
-                Proceed(currentProgress);
-            break;
-        case GalleryType.SnowmanStacker2:
-            if (currentProgress == 4)
-                Proceed(currentProgress);
-            break;
-        case GalleryType.SledRacer2:
-            if (currentProgress == 5)
-                Proceed(currentProgress);
-            break;
-        case GalleryType.TreeFinale:
-            if (currentProgress == 6)
-                Proceed(currentProgress);
-            break;
-        }
+        // An activity advances only from the step just before its own: CookieMaker is step 3, so it
+        // proceeds only from 2, and a finish at 0 or 1 is ignored. SnowManStacker is the exception:
+        // finishing it too early records trail progress through EndOfTrail.
+        if (currentProgress == step - 1)
+            Proceed(currentProgress);
+        else if (type == GalleryType.SnowManStacker)
+            EndOfTrail();
     }
 
     public static void HasSeenNewProgress()
@@ -120,54 +99,26 @@
 
     public static GalleryType GetProgressType()
     {
-        // This is the inverse of GetProgress for steps 1 to 7, and 0 or any other stored value
-        // gives None.
-        switch (AppController.Instance.Profiles.GetProgress())
-        {
-            case 1:
-                return GalleryType.SnowFlakeMaker;
-            case 2:
-                return GalleryType.SnowManStacker;
-            case 3:
-                return GalleryType.CookieMaker;
-            case 4:
-                return GalleryType.SledRacer;
-            case 5:
-                return GalleryType.SnowmanStacker2;
-            case 6:
-                return GalleryType.SledRacer2;
-            case 7:
-                return GalleryType.TreeFinale;
-            default:
-                return GalleryType.None;
-        }
+        // This is the inverse of GetProgress for every step in StepOrder, and 0 or any other stored
+        // value gives None.
+        int step = AppController.Instance.Profiles.GetProgress();
+
+        if (step < 1 || step > StepOrder.Length)
+            return GalleryType.None;
+
+        return StepOrder[step - 1];
     }
 
     public static int GetProgress(GalleryType type)
     {
-        switch (type)
+        for (int i = 0; i < StepOrder.Length; i++)
         {
-            case GalleryType.SnowFlakeMaker:
-                return 1;
-            case GalleryType.SnowManStacker:
-                return 2;
-            case GalleryType.CookieMaker:
-                return 3;
-            case GalleryType.SledRacer:
-                return 4;
-            case GalleryType.SnowmanStacker2:
-                return 5;
-            case GalleryType.SledRacer2:
-                return 6;
-            case GalleryType.TreeFinale:
-                return 7;
-            // None and unlisted types give -1, which is below any stored step of 0 or more, so
-            // CompleteProgress returns at once for them.
-            case GalleryType.None:
-                return -1;
-            default:
-                return -1;
+            if (StepOrder[i] == type)
+                return i + 1;
         }
+
+        // None and unlisted types have no step, and CompleteProgress returns at once for them.
+        return NoStep;
     }
 
     private static void Proceed(int progress)
